When designer code is built here by hand for a named style collection, the styles are written out only if the property's type has a public AddRange taking one array. A type that offers just an Add for a single style, or an AddRange of another shape beside it, yields nothing, so its styles silently go missing from the designer code. Such collections should have each style written out in order through Add. With no styles to write, they should give an empty set of statements, as AddRange collections do. Types with an array AddRange must keep their present output.

The hand-built path, used when the assembly holding CodeDomSerializer reports a major version below 2, looks through the public instance methods of propType for an AddRange with exactly one parameter that is an array. Only that match sets addRangeMethod. The comment beside the test says plainly what follows otherwise: addRangeMethod stays null and nothing is emitted. For a designer that is a poor outcome, because the styles are simply absent from the code and nothing signals the loss.

Take a property type with a public Add(NamedStyle) and no AddRange, holding three styles. Today the loop passes over Add without a glance, addRangeMethod ends as null, the branch that builds statements is skipped, and statements is returned as null. A type whose only AddRange takes an ICollection ends the same way, even though addRangeParameters is filled by then, since the array test fails. In both cases the type has a perfectly usable way to take the items, one at a time.

So I want the same loop to remember a suitable Add while it hunts for AddRange. The test is one parameter whose type can be assigned from NamedStyle. That accepts Add(NamedStyle) and also Add(object), which an untyped list would have, and it turns down an Add(string) or a two-parameter Add that could not compile with a lone style as its argument. Only the method's name goes into the generated code, so if both Add(object) and Add(NamedStyle) exist it does not matter which one reflection returns first; the compiler of the designer code picks the overload.

AddRange has to keep priority. The Add branch merely records addMethod and never breaks out of the loop, while a matching AddRange still breaks as before. The new call is an else-if behind the existing AddRange condition, so it can run only when no array overload was found. A type that has both methods therefore gets exactly the AddRange output it gets now, whatever order the methods come back in.

One other route would be to widen the AddRange match to any single parameter, so that AddRange(ICollection) also qualifies. I decide against it. SerializeViaAddRange takes the element type of the new array from parameter.ParameterType.GetElementType(), which is null for a type that is not an array, so that method would need a second rule for choosing the element type. It would also do nothing for types without any AddRange. Add covers both situations with one simple form.

The per-item work is the same for both forms: copy the collection into an ArrayList, call SerializeToExpression on each item, and drop any that come back null. I do not want two copies of that rule drifting apart, so it moves into SerializeItems, and SerializeViaAddRange asks it for initExpressions. The copy is still taken before the first item is serialized, the order is the same, and the null check is the same, so the array initializers come out as they do now. The early return for a count of zero stays in front of it.

SerializeViaAdd then wraps each expression in its own call on propRef. With the three styles from above, the result is a CodeStatementCollection of three expression statements, each calling Add with one style, in collection order. If the second style serializes to null, two statements remain, just as the array form would hold two initializers. An Add that returns an index is no problem, because the call stands as a statement and its result is discarded. Large collections need no splitting here, since no single call grows with the count: 45 styles give 45 short statements.

One difference deserves stating. For a type with only Add, an empty collection, or one whose items all serialize to null, now returns an empty CodeStatementCollection where it used to return null. That matches what SerializeViaAddRange already does for zero items, and I prefer the two forms to agree. Whatever consumes the result probably treats an empty collection as nothing to write, but that still has to be checked. A type with neither a fitting AddRange nor a fitting Add still yields null.

Two comments need to follow the behaviour. The summary at the top describes only AddRange calls, so it gains the Add form, and the remark in the loop that nothing is emitted would become false, so it now points to Add. The hand-over from version 2 on is worded the same in substance, because I leave that route alone.

A test should pin down four property types: one with only Add(NamedStyle), expecting one call per style in order; one with AddRange(ICollection) plus Add, expecting the same; one with an array AddRange plus Add, expecting a single AddRange call and no Add for a handful of styles; and one with an Add(string) only, expecting null. An empty Add-only collection should give an empty set. Such tests have to run where the hand-built path is taken, so the version condition matters when setting them up.

@@ -2,7 +2,8 @@
  * Produces designer code for a NamedStyleCollection property. When the assembly holding
  * CodeDomSerializer reports a major version below 2, it builds the statements itself. It resolves
  * the collection's owning property, finds a public AddRange overload taking one array, and emits
- * one or more AddRange(new T[] {...}) calls holding the items serialized as expressions. From
+ * one or more AddRange(new T[] {...}) calls holding the items serialized as expressions. If there
+ * is no such overload but a public Add accepts a single style, it emits one Add call per item. From
  * version 2 on it hands the value to the serializer the manager registers for ICollection.
  * Deserialize always returns null, so nothing is read back through this serializer.
  */
@@ -54,6 +55,7 @@
                     MethodInfo[] methods = propType.GetMethods(BindingFlags.Instance | BindingFlags.Public);
                     MethodInfo addRangeMethod = null;
                     ParameterInfo[] addRangeParameters = null;
+                    MethodInfo addMethod = null;
 
                     foreach (MethodInfo method in methods)
                     {
@@ -63,11 +65,20 @@
                             // Only an AddRange with exactly one array parameter qualifies, and the
                             // first such overload found is used. If only other overloads exist,
                             // addRangeParameters holds the last one's parameters but
-                            // addRangeMethod stays null, so nothing is emitted.
+                            // addRangeMethod stays null, so only a suitable Add can be used.
                             if (addRangeParameters.Length == 1 && addRangeParameters[0].ParameterType.IsArray)
                             {
                                 addRangeMethod = method;
                                 break;
+                            }
+                        }
+                        else if (addMethod == null && method.Name == "Add")
+                        {
+                            // Remembered only as a fallback; the search for AddRange goes on.
+                            ParameterInfo[] addParameters = method.GetParameters();
+                            if (addParameters.Length == 1 && addParameters[0].ParameterType.IsAssignableFrom(typeof(NamedStyle)))
+                            {
+                                addMethod = method;
                             }
                         }
                     }
@@ -110,6 +121,10 @@
                             statements = this.SerializeViaAddRange(manager, exp, value as ICollection, addRangeMethod, addRangeParameters[0], propertyObj);
                         }
                     }
+                    else if (addMethod != null)
+                    {
+                        statements = this.SerializeViaAdd(manager, exp, (ICollection)value, addMethod);
+                    }
                 }
                 return statements;
             }
@@ -124,6 +139,37 @@
                 return null;
             }
 
+        }
+
+        /// <summary>
+        /// Builds one statement per item, each calling the Add method on propRef with that item.
+        /// </summary>
+        private object SerializeViaAdd(IDesignerSerializationManager manager, CodePropertyReferenceExpression propRef, ICollection collection, MethodInfo addMethod)
+        {
+            CodeStatementCollection statements = new CodeStatementCollection();
+            foreach (CodeExpression item in this.SerializeItems(manager, collection))
+            {
+                CodeMethodReferenceExpression methodRef = new CodeMethodReferenceExpression(propRef, addMethod.Name);
+                statements.Add(new CodeExpressionStatement(new CodeMethodInvokeExpression(methodRef, item)));
+            }
+            return statements;
+        }
+
+        /// <summary>
+        /// Serializes the items to expressions in order, dropping those without an expression.
+        /// </summary>
+        private ArrayList SerializeItems(IDesignerSerializationManager manager, ICollection collection)
+        {
+            ArrayList expressions = new ArrayList();
+            foreach (object instance in new ArrayList(collection))
+            {
+                CodeExpression serializedExpression = this.SerializeToExpression(manager, instance);
+                if (serializedExpression != null)
+                {
+                    expressions.Add(serializedExpression);
+                }
+            }
+            return expressions;
         }
 
         /// <summary>
@@ -136,7 +182,6 @@
         {
             CodeStatementCollection statements;
             ArrayList initExpressions;
-            ArrayList items;
 
             int count = collection.Count;
             statements = new CodeStatementCollection();
@@ -144,20 +189,7 @@
             {
                 return statements;
             }
-            initExpressions = new ArrayList();
-            items = new ArrayList(collection);
-            {
-                object instance;
-                for (int i = 0; i < count; i++)
-                {
-                    instance = items[i];
-                    CodeExpression serializedExpression = this.SerializeToExpression(manager, instance);
-                    if (serializedExpression != null)
-                    {
-                        initExpressions.Add(serializedExpression);
-                    }
-                }
-            }
+            initExpressions = this.SerializeItems(manager, collection);
 
             if (initExpressions.Count > 0)
             {
